The Program and Run menus can be opened from the keyboard hot keys or from the PLC key bits, but the two routes do not end in the same place. The Run menu opened from its PLC bit never gets the Run soft-key set, and on the 3A keyboard layout the Program PLC bit opens the plain program menu instead of the combined program/file view. Both routes should leave the operator on the same view with the same soft keys. Keyboard behaviour, including the way a locked screen is left first, must stay as it is.

The class has two routes into the same menus. MMIHotKeyProcess reacts to keyboard codes such as Keys.Subtract | Keys.F17, and backgndtmr_CBitHotKeyDetect reacts to C bits, where C90 lands in index 0 and C92 in index 2. Each route spells out its own sequence of requests for the program and run menus, and the two spellings do not agree. The operator asks for one menu and gets a result that depends on which input carried the request.

The run menu shows it most plainly. On the keyboard route the case raises DoFenuAction with ShowMenuRun and then calls CustomApi.ChangeFenuDependOnType("Run", 0), and the comment there says that this call changes the soft-key set in place of a DoChangeFenu hint. On the PLC route, case 2 raises OnHotKeyProcess and ShowMenuRun and stops. Nothing in that case asks for the Run soft keys, so the set from the previous screen probably stays on display under the run view.

The program menu differs in another way. The keyboard case looks at Machine.is3AKeyborad and raises ShowProgramOrFile when it is true, ShowMenuProgram when it is not. Case 0 of the PLC route never looks at that flag and always raises ShowMenuProgram. On a 3A layout the operator therefore gets the combined program/file view from the keyboard and the plain program menu from C90.

The cause is duplication. The knowledge of what opening a menu consists of sits inside the keyboard switch, and the other route carries a shorter copy that has missed the special cases. I could paste the missing call into case 2 and the flag test into case 0, which would be the smallest repair, but that leaves two copies that can drift again the next time someone adjusts a menu. I prefer to have one place that says what opening the program menu means and one that says what opening the run menu means, and to let both routes call them.

So I add two private methods, ShowProgramMenu and ShowRunMenu. The first holds the is3AKeyborad choice exactly as the keyboard case has it now. The second raises ShowMenuRun and then calls ChangeFenuDependOnType, in that order. The order matters to me because the present keyboard comment says outright that the soft-key set changes after the action, and I have no reason to disturb a sequence that the keyboard already relies on.

The locked screen has to stay out of those two methods. In the keyboard switch every menu case starts by sending the ".." hint when isLockedScreen is true. The PLC route handles the lock differently: its summary says that a request arriving under the lock screen is marked pending and executed on the first call after the lock goes away. By the time case 0 or case 2 runs there is no lock to leave, so a shared method that sent ".." would be wrong for that route or would need a parameter that only one caller can use meaningfully.

That argues for a third small method, LeaveLockedScreen, which takes the flag and sends ".." only when it is true. The same four-line block stands in seven keyboard cases today: machine, program, run, alarm, diagnostic, parameter and offset. Once the program and run cases shrink to two calls, the repeated block is most of what is left in the switch, and replacing it everywhere lets each case read as leaving the lock and then opening the target. If I converted only two cases, the switch would hold two styles for one step.

It is tempting to go further and send the ".." hint once, before the switch. I decide against it because OnHotKeyProcess is raised before the switch for keys that have no case as well, and such a key would then leave a locked screen without opening anything. Keeping the call inside the seven cases means that only keys which really request a menu touch the lock, as now.

Take a machine with is3AKeyborad true, no lock screen, and C90 going from 0 to 1. Under the present lines case 0 raises OnHotKeyProcess and then DoFenuAction with ShowMenuProgram. Under the new lines it raises OnHotKeyProcess and then DoFenuAction with ShowProgramOrFile, the same action that Keys.Add | Keys.F17 produces on that machine. With is3AKeyborad false, the same edge still gives OnHotKeyProcess followed by ShowMenuProgram, so other layouts notice nothing on this key.

Now take C92 going from 0 to 1, again without a lock. Today the sequence is OnHotKeyProcess, then ShowMenuRun, and nothing more. Afterwards it is OnHotKeyProcess, ShowMenuRun, then ChangeFenuDependOnType("Run", 0). For comparison, Keys.Subtract | Keys.F17 with isLockedScreen true gives the ".." hint, ShowMenuRun and the soft-key call both before and after, since LeaveLockedScreen and ShowRunMenu run in the same order as the statements they stand in for.

On the receiving side I expect no work. The background form attaches a single handler to DoFenuAction, so ShowProgramOrFile from C90 arrives where the keyboard already sends it. The form also passes the same screen-lock flag to both entry points, and neither signature changes. What I still want to check on a real 3A machine is that the combined view behaves when it is opened from the timer call and not from a key event; it probably does, because the plain program action already takes that path.

I keep the scope to these two menus on the PLC side. The bit after the run bit is for the machine menu, and nothing in this need concerns it, so I leave it alone. Each PLC case also keeps its own OnHotKeyProcess call ahead of the shared method. Moving that event into ShowProgramMenu or ShowRunMenu would raise it twice on the keyboard route, which already raises it before the switch.

The comments need to follow. The notes about the 3A layout and about the Run soft keys move with the code into the shared methods, the summary of the PLC method gains a sentence saying that its program and run requests open the same view as the keyboard, and the description at the top of the file says the same for the class. The existing summary above MMIHotKeyProcess, that every menu case first sends the ".." hint when the screen is locked, remains true, so it stays as written.

A test should record the raised events and the soft-key call in order. For Program and Run it should compare the keyboard sequence without a lock against the C90 and C92 sequences, with is3AKeyborad both true and false, and expect them to match. It should also press each of the seven menu keys with isLockedScreen true and expect ".." exactly once and before the target request, then with it false and expect no "..". A last case holds C92 back under the lock screen, releases the lock, and expects a single run request with its soft keys and no ".." hint.

@@ -3,7 +3,9 @@
  * for the CNC front end. Keyboard hot keys (MMIHotKeyProcess) and rising edges on PLC C bits 90–96
  * (backgndtmr_CBitHotKeyDetect) are mapped to action names and screen hints. These are raised
  * through the DoFenuAction, DoChangeFenu and OnHotKeyProcess events, so handlers must be attached
- * before any key or timer tick arrives. The timer methods write date, time, work coordinate,
+ * before any key or timer tick arrives. The program and run menus are opened by methods shared
+ * between both inputs, so a key and its C bit end on the same view and soft keys.
+ * The timer methods write date, time, work coordinate,
  * program title and alarm colour into an OCBrowser, watch the controller temperature through a bit
  * in R register 43, and detect the S34 edge that adds a work record. The use-time and
  * option-protection methods build countdown messages from the Cnc status values.
@@ -62,6 +64,44 @@
 
         #region Hot Key
         /// <summary>
+        /// Sends the ".." hint when a screen is locked. Only the keyboard path needs it, because
+        /// requests from the C bits wait until the lock screen is gone.
+        /// </summary>
+        private void LeaveLockedScreen(bool isLockedScreen)
+        {
+            if (isLockedScreen)
+            {
+                DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
+            }
+        }
+
+        /// <summary>
+        /// Opens the program menu for the keyboard hot key and for C90. The 3A keyboard layout
+        /// opens a combined program/file view instead of the program menu.
+        /// </summary>
+        private void ShowProgramMenu()
+        {
+            if (Machine.is3AKeyborad)
+            {
+                DoFenuAction(this, new ActionEventArgs("ShowProgramOrFile"));
+            }
+            else
+            {
+                DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the run menu for the keyboard hot key and for C92. The soft-key set is changed
+        /// through CustomApi after the action, instead of sending a DoChangeFenu hint.
+        /// </summary>
+        private void ShowRunMenu()
+        {
+            DoFenuAction(this, new ActionEventArgs("ShowMenuRun"));
+            CustomApi.ChangeFenuDependOnType("Run", 0);
+        }
+
+        /// <summary>
         /// Key codes are compared as a key ORed with Keys.F17. When isLockedScreen is true, every
         /// menu case first sends the ".." hint and only then requests its target screen.
         /// </summary>
@@ -97,81 +137,47 @@
             {
                 // Machine Menu
                 case (Keys.Multiply | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
-
+                    LeaveLockedScreen(isLockedScreen);
                     DoChangeFenu(this, new ScreenBase.HintEventArgs("Machine"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuMachine"));
                     break;
 
                 // Program Menu
                 case (Keys.Add | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
-                    // The 3A keyboard layout opens a combined program/file view instead of the
-                    // program menu.
-                    if (Machine.is3AKeyborad)
-                    {
-                        DoFenuAction(this, new ActionEventArgs("ShowProgramOrFile"));
-                    }
-                    else
-                    {
-                        DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
-                    }
+                    LeaveLockedScreen(isLockedScreen);
+                    ShowProgramMenu();
                     break;
 
                 // Run Menu
                 case (Keys.Subtract | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
-                    DoFenuAction(this, new ActionEventArgs("ShowMenuRun"));
-                    // The Run menu changes its soft-key set through CustomApi after the action,
-                    // instead of sending a DoChangeFenu hint.
-                    CustomApi.ChangeFenuDependOnType("Run", 0);
+                    LeaveLockedScreen(isLockedScreen);
+                    ShowRunMenu();
                     break;
 
                 // Alarm Menu
                 case (Keys.Divide | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
+                    LeaveLockedScreen(isLockedScreen);
                     DoChangeFenu(this, new ScreenBase.HintEventArgs("Alarm"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuAlarm"));
                     break;
 
                 // Diagnostic Menu
                 case (Keys.F2 | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
+                    LeaveLockedScreen(isLockedScreen);
                     DoChangeFenu(this, new ScreenBase.HintEventArgs("Diagnostic"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuDiagnostic"));
                     break;
 
                 // Parameter Menu
                 case (Keys.F3 | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
+                    LeaveLockedScreen(isLockedScreen);
                     DoChangeFenu(this, new ScreenBase.HintEventArgs("Parameter"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuParameter"));
                     break;
 
                 // Offset Menu
                 case (Keys.B | Keys.F17):
-                    if (isLockedScreen)
-                    {
-                        DoChangeFenu(this, new ScreenBase.HintEventArgs(".."));
-                    }
+                    LeaveLockedScreen(isLockedScreen);
                     // Offset raises only the action, with no screen hint.
                     DoFenuAction(this, new ActionEventArgs("ShowMenuOffset"));
                     break;
@@ -513,7 +519,8 @@
         /// Polls C90–C96 into indexes 0–6. A new edge, or a request held back earlier, is acted on
         /// only when no lock screen exists. While the lock screen is up, the request is marked
         /// pending and is executed on the first call after the lock goes away, even though the bit
-        /// has no new edge by then.
+        /// has no new edge by then. The program and run requests open the same view, with the same
+        /// soft keys, as their keyboard hot keys.
         /// </summary>
         public void backgndtmr_CBitHotKeyDetect(bool bLockScreenExist)
         {
@@ -547,7 +554,7 @@
                             // PgUP ->Program Menu
                             case 0:
                                 OnHotKeyProcess(this);
-                                DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
+                                ShowProgramMenu();
                                 break;
 
                             // F3 ->Setting
@@ -563,7 +570,7 @@
                             // PgDn->Run Menu
                             case 2:
                                 OnHotKeyProcess(this);
-                                DoFenuAction(this, new ActionEventArgs("ShowMenuRun"));
+                                ShowRunMenu();
                                 break;
 
                             // Run->Machine Manu
